On the variants screen, a per-player variant gives too little information on its button. Banners mark the players who have it, but nothing marks present players who lack it, so a missing banner could equally mean an empty slot. When the variant is off, the button does not look per-player at all, and nothing on it points to Alt.

While such a toggle is selected, show every present player, with those lacking the variant clearly dimmer, plus the Alt button icon. These should fade in and out briefly, as should banners whose state changes. Unselected toggles should otherwise look as they do now.

The toggle already knows which variants are per-player and which players are present, but it draws only one half of that information. In Render, the banner loop sits inside a condition that requires Variant.Value and an Alpha of at least 0.8. Inside the loop, a banner is drawn only when TFGame.Players[i] and Variant[i] are both true. A present player without the variant and an empty slot therefore produce the same result, which is no banner.

Take four present players where players 0 and 2 have the variant. Today the loop draws banners at X-8 and X+2 and leaves gaps at X-3 and X+7. The gaps mean that players 1 and 3 lack the variant, but they would look identical if those two slots were empty. Someone looking at the button has to remember who joined to interpret it.

The second gap appears when the variant is off. Variant.Value is then false, the whole block is skipped, and a per-player variant looks like any other on the button itself. The constructor looks up an altIcon from the first available player input, but the per-player drawing in Render uses only the banner texture. Alt opens the per-player panel, so the icon is exactly the hint that is missing, and it is already loaded.

I want the extra information only on the selected toggle. Showing dim banners on every per-player toggle at once would clutter the grid and weaken the quick reading that full banners give now. Selection is also when Alt applies, so the icon and the complete row belong together at that moment.

I keep the fixed slot positions instead of centring the row on the number of present players. A slot's position says which player it is, alongside the colour, and centring would move banners that people may already recognise by place. The texture, the colour from ArcherData.GetColorA and the X - 8 + 5 * i spacing all stay.

Each banner needs one number, its strength, which multiplies its colour. A player who has the variant tends towards 1, and a present player without it gets 0.3 scaled by how far the row has faded in. Taking the larger of the two covers every case with one formula. In the four-player example, once the row is fully shown, players 0 and 2 have strength 1 while players 1 and 3 have 0.3 at X-3 and X+7. After the toggle loses selection, the dim pair falls to 0 and is skipped, which leaves the two banners that are drawn today.

The fades move by 0.125 per update, so a full one takes eight updates. Suppose the variant is off, the row is fully shown and a confirm turns the variant on for everybody. The stored light then goes through 0.125, 0.25 and 0.375, but the drawn strength stays at 0.3 for the first two steps because the dim level is larger. It then rises from 0.375 to 1. The banner brightens from its dim state and never dips below it.

The same stepping applies when a flag is cleared, and this is a small visible change on unselected toggles as well. If something else turns the variant off, its banners fade over those eight updates instead of disappearing on the next frame. I accept that because the state itself changes at once and only the drawing lags, and I would rather have one rule than a special case for selection.

The starting values matter. If the light of every banner began at 0, each toggle with an active per-player variant would fade its banners in whenever the screen is built. The constructor therefore sets each light straight to 1 or 0 from the current state. The test it uses keeps the present conditions together: the player is present, Variant.Value is true and the player's flag is set.

The stepping has to run before the early return in Update, because that return fires when the toggle is not selected, and an unselected toggle still has to finish fading out. The early return also guards against a null Variant, so the new call checks for null itself before it reads PerPlayer. Input handling stays behind the existing guard.

Opening the panel needs separate treatment. ShowPerPlayer clears Selected and places the panel on the same row at x 160, so a slow fade would leave the dim banners and the icon under or beside it for a moment. Setting the row fade to 0 there hides them at once. When the panel hands selection back, which it probably does by setting Selected on the toggle it receives, the row fades in again.

The icon goes near the upper left corner of the button, at X-9 and Y-9, because the "new" tag already occupies the upper right at X+6 and Y-6. It pulses upward only, in the manner of the tag, but by at most a quarter. It is skipped when no player input supplied an icon. The sine component is created in the same PerPlayer block that looks up the icon, so an icon never exists without its sine. canActivate plays no part in any of this. The row is drawn before DrawBubble and DrawExplain, so the bubble and the description stay on top.

The 20 px box for active but unselected variants must keep its conditions. Since the outer check in Render now has to admit variants that are off, the Variant.Value test moves onto the box itself, and the Alpha threshold still covers both the box and the row. MatchVariants constructs toggles with a variant and a true or false second argument, and the constructor signature does not change.

A test should pin down the strengths. With players 0 and 2 set out of four, a selected toggle settles at 1, 0.3, 1 and 0.3, and an unselected one at 1, 0, 1 and 0. An absent player never gets a banner, whatever the flag says. A toggle built for an active variant shows full banners before its first update, and opening the panel drops the row fade to 0 immediately. The icon's placement still has to be checked by eye, since its size depends on the input device.

@@ -4,6 +4,9 @@
  * the description. The static lastSelect records the last value set by a toggle, so holding
  * confirm while moving across toggles applies that value to each. A "new" tag shows until the
  * first selection removes the title from the save data.
+ *
+ * Per-player variants show a banner for each present player who has them. While selected, they
+ * also show a dim banner for each present player who does not, and the icon of the Alt button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,30 @@
         /// When false, confirming tries to open the store instead of toggling.
         /// </summary>
         private bool canActivate;
+        /// <summary>
+        /// Drawn on selected per-player toggles. Stays null when no player input supplies one.
+        /// </summary>
         private Subtexture altIcon;
+        private SineWave altSine;
+
+        // Per-player banner row stuff
+        private const int PlayerSlots = 4;
+        /// <summary>
+        /// Strength of the banner of a present player who does not have the variant.
+        /// </summary>
+        private const float UnsetBannerStrength = 0.3f;
+        /// <summary>
+        /// Change per update of the fades below, so a full fade takes 8 updates.
+        /// </summary>
+        private const float FadeStep = 0.125f;
+        /// <summary>
+        /// How far the dim banners and the Alt icon are shown: moves to 1 while selected, else to 0.
+        /// </summary>
+        private float playerRowFade;
+        /// <summary>
+        /// For each player, moves to 1 while that player has the variant, else to 0.
+        /// </summary>
+        private float[] bannerLight = new float[PlayerSlots];
 
         // "New Variant!" bonus tag stuff
         private bool taggedNew;
@@ -38,6 +64,12 @@
 
             if (variant.PerPlayer)
             {
+                Add(altSine = new SineWave(60));
+
+                // Start from the current state, so banners do not fade in when the menu is built.
+                for (int i = 0; i < PlayerSlots; i++)
+                    bannerLight[i] = HasVariant(i) ? 1f : 0f;
+
                 foreach (var playerInput in TFGame.PlayerInputs)
                 {
                     if (playerInput != null)
@@ -56,6 +88,10 @@
         public override void Update()
         {
             base.Update();
+
+            // Runs for unselected toggles too, so that the row can fade out.
+            if (this.Variant != null && this.Variant.PerPlayer)
+                UpdatePlayerRow();
 
             // Input is read only while this toggle is selected.
             if (this.Variant == null || !this.Selected)
@@ -88,19 +124,14 @@
             base.Render();
             // Selection is drawn in the active color while the variant is on.
             DrawSelection(Variant.Value ? ActiveSelection : NormalSelection);
-            if (Variant.Value && Alpha >= 0.8f)
+            if (Alpha >= 0.8f)
             {
                 // Variants that are on but not selected still get a 20 px box.
-                if (!this.Selected)
+                if (Variant.Value && !this.Selected)
                     Draw.HollowRect(X - 10, Y - 10, 20, 20, ActiveSelection * Alpha);
+                // Drawn for variants that are off as well: the dim banners show while selected.
                 if (this.Variant.PerPlayer)
-                {
-                    // One banner per present player whose per-player flag is set, 5 px apart:
-                    // player 0 at X-8 and player 3 at X+7.
-                    for (int i = 0; i < 4; i++)
-                        if (TFGame.Players[i] && this.Variant[i])
-                            Draw.TextureCentered(TFGame.MenuAtlas["variants/playerBanner"], new Vector2(X - 8 + 5 * i, Y + 9), ArcherData.GetColorA(i, Allegiance.Neutral));
-                }
+                    DrawPlayerRow();
             }
             // The scale never drops below 1, so the tag pulses only upward.
             if (taggedNew)
@@ -115,6 +146,8 @@
             // Clearing Selected makes Update stop reading input while the panel, placed at x 160
             // on this row, takes over.
             Selected = false;
+            // Hidden at once instead of fading, so the row does not linger around the panel.
+            playerRowFade = 0f;
 
             VariantPerPlayer perPlayer = new VariantPerPlayer(this, new Vector2(160f, Y));
             perPlayer.TweenIn();
@@ -151,6 +184,50 @@
                 Sounds.ui_subclickOn.Play(160f, 1f);
             }
             lastSelect = Variant.Value;
+        }
+
+        /// <summary>
+        /// True when the player is present, the variant is on and the player's flag is set.
+        /// </summary>
+        private bool HasVariant(int player)
+        {
+            return TFGame.Players[player] && Variant.Value && Variant[player];
+        }
+
+        /// <summary>
+        /// Moves a fade one step toward 1 when shown, or toward 0 when not.
+        /// </summary>
+        private static float StepFade(float amount, bool shown)
+        {
+            return MathHelper.Clamp(shown ? amount + FadeStep : amount - FadeStep, 0f, 1f);
+        }
+
+        private void UpdatePlayerRow()
+        {
+            playerRowFade = StepFade(playerRowFade, Selected);
+            for (int i = 0; i < PlayerSlots; i++)
+                bannerLight[i] = StepFade(bannerLight[i], HasVariant(i));
+        }
+
+        private void DrawPlayerRow()
+        {
+            // One slot per player, 5 px apart: player 0 at X-8 and player 3 at X+7. Slots of
+            // absent players stay empty.
+            float unsetStrength = UnsetBannerStrength * playerRowFade;
+            for (int i = 0; i < PlayerSlots; i++)
+            {
+                if (!TFGame.Players[i])
+                    continue;
+
+                // The larger value wins, so a banner brightens from its dim state.
+                float strength = Math.Max(bannerLight[i], unsetStrength);
+                if (strength > 0f)
+                    Draw.TextureCentered(TFGame.MenuAtlas["variants/playerBanner"], new Vector2(X - 8 + 5 * i, Y + 9), ArcherData.GetColorA(i, Allegiance.Neutral) * strength);
+            }
+
+            // Upper left corner, opposite the "new" tag. Like the tag, it pulses only upward.
+            if (altIcon != null && playerRowFade > 0f)
+                Draw.TextureCentered(altIcon, new Vector2(X - 9, Y - 9), Color.White * (playerRowFade * Alpha), Math.Max(1f, 1f + altSine.Value * 0.25f), 0f);
         }
 
         protected override void OnSelect()
